WorldSync keeps two copies of the code that starts tracking an object and two copies of the code that finds a tracked object by name and home position: one pair for tables, one for barrels. The pairs follow the same rules, yet the tracking halves already differ in how they record the last known position. A change to how objects are identified has to be made twice, and missing one would let the two kinds match differently between players. Tables and barrels should share one set of rules for tracking and matching, with no change in behaviour or in the messages sent.

Tables and barrels are both identified by where they stood when first seen. For each kind there is a dictionary from the object to a TableInfo, a method that adds an entry, and a method that finds an entry from a name and a home position. TrackTable and TrackBarrel are the adders, TableAtHome and BarrelAtHome the finders. Apart from the component type and the dictionary they touch, the finders are the same code line for line, and the adders nearly so.

That matters here more than ordinary repetition would, because these methods decide what counts as the same object on both sides. A message carries a name and a home, and the receiver has to land on the right instance. If somebody tightens the name comparison or the distance rule for tables and overlooks barrels, nothing fails to compile; barrels simply start matching by a different rule. The value type is already shared between both dictionaries, so the split into two sets of methods buys nothing.

The adders show how such drift begins. TrackTable sets LastKnown from Pos(t), while TrackBarrel copies Home, which is the transform position. For a barrel the two should agree, since Pos probably falls back to an object's own transform when it isn't a table, but that is the one assumption to confirm before merging. Given that, taking Pos for both is the right direction: a table's moving position can differ from its transform, so copying Home for everything would be wrong for tables, whereas Pos suits either kind.

I make both operations generic over the component type and pass the dictionary in: Track adds an entry and AtHome finds one. A Component constraint is enough, because the bodies only need transform, gameObject and a null comparison. It also makes null a valid starting value for the best match, and it keeps the comparison against null going through the engine's own operator, so destroyed objects are still skipped in the search as they are today.

For the adders I drop the per-kind methods and call Track directly. Each caller has the dictionary to hand: AfterFlip asks tables.ContainsKey on the line above, AfterKick reads barrels on the line below, and ScanTables clears both on a new floor. Naming the dictionary in the call makes it plain which set is being filled, and type inference means no type argument is needed. A mismatched pair, such as a barrel handed to the table dictionary, doesn't compile.

For the finders I keep TableAtHome and BarrelAtHome as one-line methods over AtHome. They are the names used when resolving an incoming identity, and there the kind is what the reader wants to see. Removing them too would touch every such call for no gain in shared logic, since the rule itself now lives in one place. I also considered folding both kinds into a single dictionary keyed by Component, but then every lookup would need a cast or a type test, and a table and a barrel could compete for the same match.

Take a barrel first seen at (3, 4). Today Home becomes (3, 4) and LastKnown is copied from it, so also (3, 4). With Track, Home is still (3, 4) and LastKnown is Pos of the barrel, which is (3, 4) as long as Pos reads its transform. For a table whose transform is at (8, 2) while Pos gives (8.5, 2), both the present code and Track record Home as (8, 2) and LastKnown as (8.5, 2). Seeing either one again changes nothing, because the ContainsKey check returns early and the first home stands.

For lookup, suppose two barrels of one name have homes (10, 5) and (10.5, 5), and a message names home (10.1, 5). The distances are 0.1 and 0.4, so the first wins provided 0.1 is under MatchDistance, whichever order the dictionary yields them. AtHome starts from the same MatchDistance and keeps the strict less-than, so an object exactly at that distance is still refused, a tie still goes to the one met first, and a miss still returns null.

Nothing outside the class should notice. The entry points that the network session and the plugin call keep their signatures, and the message contents are untouched, so a peer running the earlier code still understands this one. The comment about a table that moved before it was first seen now applies to either kind, so its wording widens to match.

Tests should pin the identity rules for both kinds with the same cases: tracking an object twice keeps its first home, a lookup with another name or at exactly MatchDistance gives null, and the nearer of two candidates is returned. One more case should assert that a freshly tracked barrel has LastKnown equal to Home, since that is the only spot where the merged code computes a value by a different route. Otherwise a new barrel could look as if it had already moved.

@@ -253,7 +253,7 @@
             // Flipping can happen before any scan has seen the table, so it is tracked here first
             // and tables[__instance] always exists below.
             bool wasTracked = tables.ContainsKey(__instance);
-            TrackTable(__instance);
+            Track(tables, __instance);
             TableInfo info = tables[__instance];
             Plugin.Log.LogInfo("Flipped table '" + BaseName(__instance.gameObject) + "' (home " + info.Home +
                   ", tracked before: " + wasTracked + ", pushable now: " + (__instance.specRigidbody != null && __instance.specRigidbody.CanBePushed) + ").");
@@ -292,7 +292,7 @@
         {
             // Kicks with no kicker body are not sent, since the replay needs a kicker.
             if (applyingRemote || !Connected || kickerRigidbody == null) return;
-            TrackBarrel(__instance);
+            Track(barrels, __instance);
             barrels[__instance].RemotelyKicked = false;  // a fresh local kick, now
             Vector2 home = barrels[__instance].Home;
             Vector2 kicker = kickerRigidbody.UnitCenter;
@@ -330,20 +330,27 @@
             finally { applyingRemote = false; }
         }
 
-        static void TrackBarrel(KickableObject k)
-        {
-            if (k == null || barrels.ContainsKey(k)) return;
-            TableInfo t = new TableInfo();
-            t.Home = k.transform.position;
-            t.LastKnown = t.Home;
-            barrels[k] = t;
-        }
-
-        static KickableObject BarrelAtHome(string name, Vector2 home)
-        {
-            KickableObject best = null;
+        /// <summary>Starts tracking a table or barrel. One we already know keeps its entry, and with it
+        /// the home position that identifies it.</summary>
+        static void Track<T>(Dictionary<T, TableInfo> items, T item) where T : Component
+        {
+            // Anything moved before we first saw it is tracked from wherever it ended up.
+            if (item == null || items.ContainsKey(item)) return;
+            TableInfo info = new TableInfo();
+            info.Home = item.transform.position;
+            info.LastKnown = Pos(item);
+            items[item] = info;
+        }
+
+        static KickableObject BarrelAtHome(string name, Vector2 home) { return AtHome(barrels, name, home); }
+
+        /// <summary>The tracked object of this name whose home is nearest the given one, or null if none
+        /// is within <see cref="MatchDistance"/>.</summary>
+        static T AtHome<T>(Dictionary<T, TableInfo> items, string name, Vector2 home) where T : Component
+        {
+            T best = null;
             float bestDist = MatchDistance;
-            foreach (KeyValuePair<KickableObject, TableInfo> kv in barrels)
+            foreach (KeyValuePair<T, TableInfo> kv in items)
             {
                 if (kv.Key == null || BaseName(kv.Key.gameObject) != name) continue;
                 float d = Vector2.Distance(kv.Value.Home, home);
@@ -546,28 +553,7 @@
                    ", remote push at " + info.RemotePushAt;
         }
 
-        static void TrackTable(FlippableCover t)
-        {
-            // A table moved before we first saw it is tracked from wherever it ended up.
-            if (t == null || tables.ContainsKey(t)) return;
-            TableInfo info = new TableInfo();
-            info.Home = t.transform.position;
-            info.LastKnown = Pos(t);
-            tables[t] = info;
-        }
-
-        static FlippableCover TableAtHome(string name, Vector2 home)
-        {
-            FlippableCover best = null;
-            float bestDist = MatchDistance;
-            foreach (KeyValuePair<FlippableCover, TableInfo> kv in tables)
-            {
-                if (kv.Key == null || BaseName(kv.Key.gameObject) != name) continue;
-                float d = Vector2.Distance(kv.Value.Home, home);
-                if (d < bestDist) { best = kv.Key; bestDist = d; }
-            }
-            return best;
-        }
+        static FlippableCover TableAtHome(string name, Vector2 home) { return AtHome(tables, name, home); }
 
         /// <summary>Turns up any tables and barrels we don't yet know about, starting afresh on a new floor.
         /// Done per room change (and now and then), not every frame.</summary>
@@ -583,9 +569,9 @@
                 tablesFloor = floor;
             }
             foreach (FlippableCover table in UnityEngine.Object.FindObjectsOfType(typeof(FlippableCover)))
-                TrackTable(table);
+                Track(tables, table);
             foreach (KickableObject barrel in UnityEngine.Object.FindObjectsOfType(typeof(KickableObject)))
-                TrackBarrel(barrel);
+                Track(barrels, barrel);
         }
 
         public static void Update()
